Every Resolve script call gets the same fixed 30-second budget, and the timeout message repeats that number. Capture through auto-disable and .drx export do real work inside Resolve. On a heavy project or a slow machine they can legitimately take longer. When they do, the script is killed mid-run and the user sees a timeout that isn't really an error. It should be possible to set the script time limit for the whole connector and to give the capture and export calls their own longer limit. Existing callers should keep today's 30 seconds and today's messages.

Today `RunScriptAsync` builds its cancellation source as `new CancellationTokenSource(TimeSpan.FromSeconds(30))`. That single budget covers draining stdout and stderr and then waiting for exit. When it expires, the registered callback kills the process tree, and the `OperationCanceledException` branch returns the literal text "Script timed out after 30 seconds". No caller can influence any of this. Every wrapper, from the quick `connect.py` check to the capture in `auto_disable.py`, runs under the same limit. Yet these scripts do very different amounts of work inside Resolve.

That matters most for `CaptureWithAutoDisable` and `ExportDrx`. The capture service passes a base64 trigger to the first, and the script probably drives the capture itself before it returns. The second writes the node graph to disk. Both can plausibly run past 30 seconds on a large timeline. Because the kill covers the entire process tree, the script is stopped partway through. `CaptureWithAutoDisable` then throws with the timeout text, and `ExportDrx` returns null. The user sees a failure that a more patient budget would have avoided.

I want two levels of control. The first is an instance-wide `ScriptTimeout` property on the connector, starting from a public `DefaultScriptTimeout` of 30 seconds. The application can then raise the limit once, for example from settings at startup. The second is an optional `TimeSpan? timeout` parameter on `RunScriptAsync`, passed through from `CaptureWithAutoDisable` and `ExportDrx`. Those two calls can ask for more time without slowing the failure of every quick check. A per-call value wins over the property; a null falls back to it.

I could have changed only the hard-coded 30 to a larger number. That punishes the fast scripts: a hung `connect.py` would then leave the user waiting minutes before the error appears. I also considered reading a value from `Models.CaptureSettings`, the way the fusionscript path is read. But I can only rely on that type having the properties the file already uses, and adding a stored setting would change saved data. A property on the connector keeps the change inside this class and leaves persistence to whoever wants it.

Because the connector is a shared `Lazy` singleton, the property affects every later call on the instance. I say so in its doc comment. The budget must not shift under a running script, so `RunScriptAsync` reads `timeout ?? _scriptTimeout` into a local `budget` once, at the top. The cancellation source and the timeout message both use that local. Changing `ScriptTimeout` while a capture runs therefore only affects the next call. A `TimeSpan` field read and written from different threads is acceptable here. The worst case is a call picking up the old value.

Validation needs care. `new CancellationTokenSource(TimeSpan)` throws for negative delays other than minus one millisecond and for values beyond its maximum. A zero delay cancels immediately, which would turn every call into a timeout. I add a private `ValidateTimeout` helper. It rejects anything at or below `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name.

The setter calls the helper, so a bad `ScriptTimeout` throws at assignment. `RunScriptAsync` calls it only when a per-call value is given, since the stored value is already valid. Because the method is async, a bad per-call timeout faults the returned task rather than throwing synchronously. Awaiting callers see it the same way.

Rejecting bad values is a deliberate contrast with the file's other failures. A missing Python, scripts folder or script is turned into a `(false, message)` result. Those are environmental conditions the user can fix. An impossible timeout is a programming mistake in the caller, so I surface it as an exception instead of folding it into the ordinary failure path. The validation also sits before the existing comment about missing runtimes. That keeps the comment true: those three cases are still reported, not thrown.

The timeout message must stay exactly as it is for existing callers. So I format `budget.TotalSeconds` with the pattern "0.##" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the default, `TotalSeconds` is 30.0 and the text is "Script timed out after 30 seconds", identical to today. If the application sets `ScriptTimeout` to two minutes, a timed-out script reports "Script timed out after 120 seconds". A per-call timeout of 1.5 seconds reports "1.5 seconds". The invariant culture keeps the decimal point from becoming a comma on some locales, so the message does not change with the machine.

The wrappers change minimally. `CaptureWithAutoDisable(string triggerContent, string fusionscriptPath)` gains a trailing `TimeSpan? timeout = null`. `ExportDrx` gains the same after `fusionscriptPath`. Each forwards it with a named argument `timeout: timeout`, because the third positional slot of `RunScriptAsync` is the optional fusionscript path and must stay null. The capture service calls `CaptureWithAutoDisable(triggerBase64, fusionscriptPath)`, and the integration tests call it with the base64 trigger and `_lib`. Both still compile and still get the 30-second budget unless `ScriptTimeout` is changed.

I leave `Connect`, `EnableNode`, `DisableNode`, `PreflightScan` and `RefreshLutList` without a per-call parameter. They still honour the instance-wide `ScriptTimeout`, which covers a slow machine generally. Their scripts are small queries or toggles, where failing quickly is more useful than waiting.

The comment above the cancellation source currently says "One 30-second budget". That becomes false once the budget varies, so I reword it. It now describes a single budget that is 30 seconds unless the call or `ScriptTimeout` says otherwise. The rest stays as it is: the budget covers reading and waiting, expiry kills the tree, and the `OperationCanceledException` branch reports the timeout. The kill registration, the concurrent draining of both streams and the exit-code handling are untouched. The message text for a non-zero exit, the "OK:"/"ERROR:" parsing and `ExportDrx` returning null on any failure, timeouts included, all stay the same.

One edge case is worth naming. With a very long budget, a genuinely hung script occupies the capture flow for that long, because nothing else cancels it. That is the trade-off a caller accepts by asking for more time, and the quick scripts are not affected. Another is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The validator rejects it because it is not positive. An unbounded script run would defeat the point of killing stuck scripts before they keep acting on Resolve.

A test should pin down several things. First, with the default budget the timeout text is exactly "Script timed out after 30 seconds". A stub script that sleeps longer than a small per-call timeout should come back as `(false, ...)`, with the seconds formatted from that timeout. Setting `ScriptTimeout` to zero or a negative span should throw `ArgumentOutOfRangeException`, as should passing such a value to `RunScriptAsync`, where it surfaces as a faulted task. Finally, `CaptureWithAutoDisable` and `ExportDrx` called without the new argument should behave as they do today against the existing scripts.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace MiveVik.Services;
@@ -17,6 +18,37 @@
 
     private string? _pythonPath;
     private string? _scriptsDir;
+
+    /// <summary>
+    /// Budget used by script calls when neither the call nor <see cref="ScriptTimeout"/> says
+    /// otherwise.
+    /// </summary>
+    public static readonly TimeSpan DefaultScriptTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan _scriptTimeout = DefaultScriptTimeout;
+
+    /// <summary>
+    /// Time allowed for one script run, covering output and exit, when the call does not pass its
+    /// own timeout. Starts at <see cref="DefaultScriptTimeout"/>. The value must be positive and at
+    /// most int.MaxValue milliseconds. Because the connector is shared, a change applies to every
+    /// later call on this instance; a script already running keeps the budget it started with.
+    /// </summary>
+    public TimeSpan ScriptTimeout
+    {
+        get => _scriptTimeout;
+        set
+        {
+            ValidateTimeout(value, nameof(value));
+            _scriptTimeout = value;
+        }
+    }
+
+    private static void ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "Script timeout must be positive and at most int.MaxValue milliseconds.");
+    }
 
     /// <summary>
     /// Python and the scripts folder are located once, here. If either is missing at this point,
@@ -103,12 +135,21 @@
     /// <summary>
     /// Run a Python script via subprocess.
     /// Returns (success, stdout). On failure, stderr is in stdout.
+    /// <paramref name="timeout"/> overrides <see cref="ScriptTimeout"/> for this call only; a value
+    /// that is not positive faults the returned task with <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public async Task<(bool Success, string Output)> RunScriptAsync(
         string scriptName,
         string[] args,
-        string? fusionscriptPath = null)
-    {
+        string? fusionscriptPath = null,
+        TimeSpan? timeout = null)
+    {
+        // The budget is fixed when the call starts, so a later change to ScriptTimeout does not
+        // affect a script that is already running.
+        if (timeout.HasValue)
+            ValidateTimeout(timeout.Value, nameof(timeout));
+        var budget = timeout ?? _scriptTimeout;
+
         // A missing runtime, scripts folder or script is reported as a failed result, not thrown.
         if (_pythonPath == null)
             return (false, "Python not found");
@@ -160,10 +201,11 @@
         {
             using var process = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start Python process");
 
-            // One 30-second budget covers reading output and waiting for exit. When it expires,
-            // the script and any child it started are killed, so nothing keeps acting on Resolve,
-            // and the OperationCanceledException branch below reports a timeout.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // One budget (30 seconds unless the call or ScriptTimeout says otherwise) covers
+            // reading output and waiting for exit. When it expires, the script and any child it
+            // started are killed, so nothing keeps acting on Resolve, and the
+            // OperationCanceledException branch below reports a timeout.
+            using var cts = new CancellationTokenSource(budget);
             // The kill runs on the timer's thread, where a throw would end the program.
             using var kill = cts.Token.Register(() => { try { process.Kill(entireProcessTree: true); } catch { } });
             // Both streams are drained at the same time before waiting for exit, so a child that
@@ -188,7 +230,8 @@
         }
         catch (OperationCanceledException)
         {
-            return (false, "Script timed out after 30 seconds");
+            var seconds = budget.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture);
+            return (false, $"Script timed out after {seconds} seconds");
         }
         catch (Exception ex)
         {
@@ -272,11 +315,16 @@
         return warnings;
     }
 
-    /// <summary>Run auto_disable.py with the given trigger content.</summary>
-    public async Task CaptureWithAutoDisable(string triggerContent, string fusionscriptPath)
+    /// <summary>
+    /// Run auto_disable.py with the given trigger content. A <paramref name="timeout"/> gives the
+    /// capture its own budget; without one, <see cref="ScriptTimeout"/> applies.
+    /// </summary>
+    public async Task CaptureWithAutoDisable(string triggerContent, string fusionscriptPath,
+        TimeSpan? timeout = null)
     {
         var (success, output) = await RunScriptAsync("auto_disable.py",
-            ["--lib", fusionscriptPath, "--trigger-content", triggerContent]);
+            ["--lib", fusionscriptPath, "--trigger-content", triggerContent],
+            timeout: timeout);
 
         if (!success || output.StartsWith("ERROR:"))
         {
@@ -292,13 +340,18 @@
         // Silently ignore failures - this is best-effort
     }
 
-    /// <summary>Run grab_drx.py to export current node graph state as .drx file.</summary>
-    public async Task<string?> ExportDrx(string outputDir, string desiredFilename, string fusionscriptPath)
-    {
-        // Returns the trimmed text after "OK:". Any other output, including a failed run, yields
-        // null.
+    /// <summary>
+    /// Run grab_drx.py to export current node graph state as .drx file. A <paramref name="timeout"/>
+    /// gives the export its own budget; without one, <see cref="ScriptTimeout"/> applies.
+    /// </summary>
+    public async Task<string?> ExportDrx(string outputDir, string desiredFilename, string fusionscriptPath,
+        TimeSpan? timeout = null)
+    {
+        // Returns the trimmed text after "OK:". Any other output, including a failed or timed-out
+        // run, yields null.
         var (success, output) = await RunScriptAsync("grab_drx.py",
-            ["--lib", fusionscriptPath, "--output-dir", outputDir, "--filename", desiredFilename]);
+            ["--lib", fusionscriptPath, "--output-dir", outputDir, "--filename", desiredFilename],
+            timeout: timeout);
 
         if (!success || output.StartsWith("ERROR:")) return null;
         if (output.StartsWith("OK:")) return output[3..].Trim();
